The menu tests check most GameManager rules in one direction only, and never check that anything survives a restart. Vibration is turned off but never back on. Sound is muted but never unmuted. Coins and scores are written but never read back by a fresh Start. Returning from Game to Home is checked only for the scene name. English detection is never tested, only Chinese. A regression in any of these paths would go unnoticed. The tests should cover each setting in both directions, check that saved values come back after a restart, and cover the English title.

The tests today walk each GameManager rule forward and stop. VibrateIsOnByDefaultAndFollowsTheSetting calls SetVibrateEnabled(false) and checks that Vibrate prints nothing. SoundRepeatWithinTheIntervalIsDroppedAndToggleMutes sends OnToggleSound False and checks IsMute. Neither test ever turns the setting back. A manager that can switch off but never on again would pass both. For settings the player flips from a menu, that is a real gap.

Persistence has the same gap. StartReachesHomeWithOneGameManagerAndSavedData shows that Host.Start reads PLAYER_NAME, BEST_SCORE and COINS into playerName, bestScore and coins. No test joins that to the writing side. CoinsClampAtZeroAndUseRefusesWhenShort checks the saved COINS only for the clamped 0. BestScoreChangesOnlyWhenStrictlyHigher checks the raw keys but not the manager's own bestScore field. The nickname test checks PLAYER_NAME right after typing, but never what a later Start makes of it. The header comment explains why tests that preset values call Host.Start themselves: Play.Home clears PlayerPrefs. That same fact gives me a clean way to test a restart. I call Host.Start again, without DeleteAll, after the values have been written through the game's own code.

I prefer that to writing more raw PlayerPrefs asserts. The key checks only prove the writer side. A second Host.Start proves that writer and reader agree, and that is what a player sees between sessions. I keep the key asserts where they already exist, add a couple next to them, and put the round trips on top.

For coins I sharpen the existing test at two points. After UseCoins(5) returns -1, I also check that COINS is still saved as 4. A refused spend should leave the stored balance alone, not only the in-memory one. After the successful UseCoins(4), I check that COINS is saved as 0. I do not assert anything new about the return value of a successful use. The existing test only shows 0 for spending exactly what is held, and that could be either a success code or the remainder. For the round trip I add a test that gains 6 coins, spends 2, records a score of 8 and then restarts. After the restart, bestScore should be 8, coins 4, and BestText should read "8". From an empty start this gives 8 and 4. Today nothing would catch a mismatch, for example UseCoins changing the field without saving it, which would come back as 6 after restart.

BestScoreChangesOnlyWhenStrictlyHigher gets two additions. The first checks that GameManager.instance.bestScore is 5 after the three UpdateScore calls, not only the BEST_SCORE key. The second restarts and checks that Home shows BestText "5" and CurrentText "2". HomeShowsScoresOneTitleTheRunnerAndSavesTheNickname already shows that those two fields display the saved best and the latest score. So the restart should turn the sequence 5, 5, 2 into the pair ("5", "2").

The nickname test gets a short tail. After "type Nickname Ann Lee", I restart and expect playerName to be "Ann Lee". The first test already shows that Start takes playerName from PLAYER_NAME, so this checks that the text typed on Home, spaces included, is what a later session uses.

Vibration gets the reverse step. After SetVibrateEnabled(true), Play.Output of Vibrate must again contain "Vibrate". That is all the test needs to show the setting is a real toggle and not a one-way switch.

Sound gets the reverse step too. I send "send GameManager OnToggleSound True", wait 0.1 seconds as the mute step does, and check that IsMute is false. Then I check that a Click is heard again. The catch is the repeat interval: the first half of the test shows that a second Click right after the first is dropped. I do not know the interval. It is probably well under a second, because the test treats two back-to-back calls as "within" it. So I wait a full second before the final Click and only assert that the output contains "Play Click". I avoid matching the whole line "Play Click at 1\n", because I cannot be sure what the trailing value depends on after a toggle.

Moving from Game back to Home is checked only by scene name, in PlayWithNoNameGivesAGuestNameAndEscapeGoesHome. I add a check there that the Guest name made up on play is still on the manager after Escape. A return trip should not invent a second guest. I also add a separate test: gain 3 coins on Home, click PlayButton, wait, press Escape. The test then checks that the scene is Home, that the same GameManager is the single one left, and that it still holds 3 coins. It also checks that Host.quit has not been set, because Escape in Game must mean "go home", not "quit". Finally, after a short wait for Home to settle, a second Escape must set Host.quit. EscapeOrQuitButtonOnHomeQuits only covers a Home reached directly by Play.Home. A Home reached by returning from Game may wire its handlers differently. The test relies on Play.Home leaving Host.quit false, which is probably so, since the existing theory's assertion only means something if it starts false.

Language detection is tested only for zh-CN, and HomeShows only checks that the title matches whatever the machine's culture gives. I add an English counterpart to ChineseSystemGetsChineseTextsAndTitle. It uses the same save-and-restore of CultureInfo.CurrentUICulture around Play.Home, this time with en-US. It expects GetLanguage to be "EN", TitleEN to exist and TitleZH not to. It also repeats the missing-key fallback, GetText("NoSuchKey") returning "NoSuchKey", since the fallback should not depend on the language. I do not assert the English text for "Guest". The guest-name regex suggests it is probably "Guest", but the Guest test runs under whatever culture the machine has, so I leave that value unpinned.

The header comment needs one more sentence. It now says tests with saved values call Host.Start themselves. The restart checks call Host.Start a second time on purpose, without DeleteAll, so the values written so far are kept. Without that sentence a reader might take those calls for mistakes.

The edge cases I keep in mind are about order and timing. Each restart happens only after all writes in the test. Every scene change is followed by Host.Wait(0.02f), as in the existing tests, before anything is looked up in the new scene. The one exception is the Home check straight after Escape, which the existing test also makes without waiting. The culture is restored in a finally block, as before, so a failure in the English test cannot leak a culture into other tests.

No existing assertion is loosened or removed. Most new checks either reverse a one-way step or read back through Host.Start what the game itself saved. Together they pin down that settings toggle both ways, that refused spends leave the saved balance intact, and that name, best score, latest score and coins reach the next session unchanged.

@@ -2,7 +2,8 @@
  * Checks Start and Home, moving to Game and back, GameManager's rules for coins, scores, vibration
  * and sound, panels, and localization. Most tests start from Play.Home with empty PlayerPrefs.
  * Tests that need saved values set them after DeleteAll and call Host.Start themselves, since
- * Play.Home would clear them.
+ * Play.Home would clear them. Tests that check what a later session reads back call Host.Start
+ * again without DeleteAll, so the values saved so far are kept.
  */
 using System.Globalization;
 using UnityEngine;
@@ -55,6 +56,10 @@
         // once.
         Host.Run("type Nickname Ann Lee");
         Assert.Equal("Ann Lee", PlayerPrefs.GetString("PLAYER_NAME", null));
+
+        // A later session starts with the typed name as the player's name.
+        Host.Start(RuntimePlatform.WindowsEditor);
+        Assert.Equal("Ann Lee", GameManager.instance.playerName);
     }
 
     [Theory]
@@ -64,6 +69,27 @@
     {
         Play.Home();
         Host.Run(command);
+        Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void EscapeFromGameKeepsTheManagerAndHomeEscapeStillQuits()
+    {
+        Play.Home();
+        GameManager manager = GameManager.instance;
+        manager.GainCoins(3);
+        Host.Run("click PlayButton");
+        Host.Wait(0.02f);
+        // Escape in Game goes Home without quitting, and the same GameManager keeps its coins.
+        Host.Run("press Escape");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<GameManager>()));
+        Assert.Equal(3, manager.coins);
+        Assert.False(Host.quit);
+
+        // On the Home reached by coming back, Escape quits as it does on a fresh Home.
+        Host.Wait(0.02f);
+        Host.Run("press Escape");
         Assert.True(Host.quit);
     }
 
@@ -78,9 +104,12 @@
         Host.Run("click PlayButton");
         Host.Wait(0.02f);
         Assert.Matches("^Guest[0-9]{9}$", GameManager.instance.playerName);
+        string guest = GameManager.instance.playerName;
 
         Host.Run("press Escape");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        // Going back Home keeps the made-up name rather than making another one.
+        Assert.Equal(guest, GameManager.instance.playerName);
     }
 
     [Fact]
@@ -96,8 +125,24 @@
         manager.GainCoins(4);
         // Using more than is held returns -1 and keeps the 4 coins, so the next use of 4 succeeds.
         Assert.Equal(-1, manager.UseCoins(5));
+        // The refused use leaves the saved coins as they were.
+        Assert.Equal(4, PlayerPrefs.GetInt("COINS", -1));
         Assert.Equal(0, manager.UseCoins(4));
         Assert.Equal(0, manager.coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("COINS", -1));
+    }
+
+    [Fact]
+    public void CoinsAndBestScoreAreReadBackAfterARestart()
+    {
+        Play.Home();
+        GameManager.instance.GainCoins(6);
+        GameManager.instance.UseCoins(2);
+        GameManager.instance.UpdateScore(8);
+        // A second Start without DeleteAll reads back what the game itself saved.
+        Host.Start(RuntimePlatform.WindowsEditor);
+        Assert.Equal((8, 4), (GameManager.instance.bestScore, GameManager.instance.coins));
+        Assert.Equal("8", Play.Text("BestText"));
     }
 
     [Fact]
@@ -109,6 +154,11 @@
         Assert.False(GameManager.instance.UpdateScore(5));
         Assert.False(GameManager.instance.UpdateScore(2));
         Assert.Equal((2, 5), (PlayerPrefs.GetInt("SCORE", 0), PlayerPrefs.GetInt("BEST_SCORE", 0)));
+        Assert.Equal(5, GameManager.instance.bestScore);
+
+        // After a restart Home shows the best and the latest score that were saved.
+        Host.Start(RuntimePlatform.WindowsEditor);
+        Assert.Equal(("5", "2"), (Play.Text("BestText"), Play.Text("CurrentText")));
     }
 
     [Fact]
@@ -119,6 +169,9 @@
         GameManager.instance.SetVibrateEnabled(false);
         // With vibration off, Vibrate writes nothing.
         Assert.Equal("", Play.Output(GameManager.instance.Vibrate));
+        // Turning it back on makes Vibrate work again.
+        GameManager.instance.SetVibrateEnabled(true);
+        Assert.Contains("Vibrate", Play.Output(GameManager.instance.Vibrate));
     }
 
     [Fact]
@@ -136,6 +189,14 @@
         Host.Wait(0.1f);
         Assert.True(GameManager.instance.IsMute());
         Assert.Equal("", Play.Output(() => GameManager.instance.PlaySound("Click")));
+
+        // Toggling back with True unmutes; after waiting well past the repeat interval, Click is
+        // heard again.
+        Host.Run("send GameManager OnToggleSound True");
+        Host.Wait(0.1f);
+        Assert.False(GameManager.instance.IsMute());
+        Host.Wait(1f);
+        Assert.Contains("Play Click", Play.Output(() => GameManager.instance.PlaySound("Click")));
     }
 
     [Fact]
@@ -173,4 +234,25 @@
         Assert.NotNull(GameObject.Find("TitleZH"));
         Assert.Null(GameObject.Find("TitleEN"));
     }
+
+    [Fact]
+    public void EnglishSystemGetsTheEnglishTitle()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // As in the Chinese test, the culture is changed only while Home starts.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        try
+        {
+            Play.Home();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+        Assert.Equal("EN", Localization.GetLanguage());
+        // A missing key falls back to the key in English as well.
+        Assert.Equal("NoSuchKey", Localization.GetText("NoSuchKey"));
+        Assert.NotNull(GameObject.Find("TitleEN"));
+        Assert.Null(GameObject.Find("TitleZH"));
+    }
 }
